After adding or editing a shop in the shop list, the whole list is fetched again and rebound, and the user loses their place. The grid falls back to its default current row, so after editing a shop far down the list the user has to scroll and find it again to check the change. After adding a shop, nothing shows which row is the new one. After a successful add or edit, the reloaded list should put that shop under the cursor and scroll it into view. The first load should behave as it does today.

Today `Load_Data` shows the loading overlay and starts a background thread that calls `Proxy.Shop_GetList("_Del = 0")`. It then invokes back onto the UI thread to hide the overlay and assign `dGV.DataTable = dt`. Both `btnAdd_Click` and `btnEdit_Click` call `Load_Data()` when `ShopAdd` returns `DialogResult.OK`. Nothing remembers which shop the user was working on. Rebinding the grid to a new table resets its position, probably to the first row. So the row the user just edited is no longer current, and after an add there is no sign of where the new shop landed.

Take an example. The user selects the shop with ID 7, which sits well down a long list, and edits it. When the dialog closes with OK, the list reloads and the cursor sits on whatever row the rebinding leaves current. Shop 7 may be scrolled out of sight entirely. For an add, suppose the grid lists IDs 1, 2, 3 and 7, and the service gives the new shop ID 9. After the reload the grid has five rows and the user has to work out which one is new.

The reload has to finish before anything can be selected, because the data arrives on a worker thread. The natural place to act is the UI-thread callback, right after `dGV.DataTable = dt`. So `Load_Data` needs to be told what to select. It gets two parameters: a shop ID to select, and an optional collection of IDs that were already listed. It is private, so no other code depends on its signature. The only outside entry points are the form's constructor and its Load event, and those stay as they are.

The edit case is easy, because `btnEdit_Click` already knows `id` from cell 0 of the current row. It passes that ID on. The add case is harder. `ShopAdd` is constructed with `ViewMode.Add, 0` and only returns a `DialogResult`, so this form never learns the new shop's ID. I could change `ShopAdd` to expose it, but that reaches outside this form's job. Here I can snapshot the IDs in the grid just before the dialog opens. After the reload, the shop to select is the first row whose ID is not in that snapshot. In the example, the snapshot is {1, 2, 3, 7}, the reloaded rows carry 1, 2, 3, 7 and 9, and the row for 9 becomes current.

I read IDs from the grid rows, through cell 0, rather than from the bound `DataTable`. The existing handlers already treat `Cells[0]` as the ID column, as their comment says. The column order of the table behind it may differ, so reading `row[0]` of the `DataTable` would rest on an assumption the code never makes. The helper that collects the IDs walks `dGV.Rows` and skips `IsNewRow`. It converts with `Convert.ToInt32`, the same as the click handlers do. The grid is probably a `DataGridView` subclass, since `CurrentRow.Cells` and `CurrentRow.Index` are used on it. Still, `Rows`, `CurrentCell` and the cell `Visible` flag should be checked against that control.

Selecting a row has one trap. Cell 0 is hidden, and a `DataGridView` refuses to make a hidden cell current; it throws. So once the matching row is found, I set `dGV.CurrentCell` to the first visible cell of that row. Setting the current cell also scrolls it into view, so I don't need separate scrolling code. If no row matches, the grid keeps whatever position the binding gave it. That covers a shop deleted by someone else between the edit and the reload, and an add whose new shop does not pass the `_Del = 0` filter.

The first load passes ID 0 and no snapshot. In that case the selection step returns at once, so the initial view behaves as it does now. Real shop IDs are probably positive, since `ShopAdd` itself takes 0 to mean "no shop yet". That makes 0 a safe sentinel for "select nothing".

With a snapshot, the rule is "the first row not in the snapshot". If another user adds a shop at the same time, the reload may hold two unknown rows, and the first one in grid order wins. That is an acceptable imprecision for a convenience feature, and it never picks a row that was already known. If the list was empty before the add, the snapshot is empty and the only row, the new shop, is selected, which is correct. If the user could click Add before the first load finished, the snapshot would also be empty and the first row would be picked. The loading overlay probably blocks the buttons while it shows, so I don't expect that case.

The selection code runs inside the same try block as the fetch. An exception there would be reported through `ShowLoadError` as if the load had failed. The selection only does integer conversions on the ID column, which the handlers already rely on, and guarded grid calls. So I keep it there rather than add a separate handler that would hide real problems.

Delete keeps its current behaviour. It removes `dGV.CurrentRow.Index` from the bound table without a refetch, and the grid moves the cursor on its own. Nothing about it is affected by this feature.

To collect the snapshot I need `HashSet<int>`, so `System.Collections.Generic` joins the usings. The `Load_Data` parameter is typed as `ICollection<int>`, so any collection of IDs would do. The summary on `Load_Data` also grows to describe the new selection rule. The header comment says that Add and Edit refetch the whole list only when the dialog returns OK. It stays true, but it gets a clause saying the shop is put back under the cursor afterwards.

A test should pin down four behaviours. After an edit of a shop with a known ID, the current row's cell 0 holds that ID. After an add, the current row holds the ID that was absent before the dialog. On the first load, the grid's current position matches what plain binding gives. And when the requested ID is not in the reloaded list, nothing throws and the binding's position stands. The existing test builds the form with `new ShopMgr()`, and that still compiles unchanged, because only private members change shape.

The user-visible outcome is narrow. After OK from the add or edit dialog, the shop just saved is the current row and is visible. Everything else (rights, loading overlay, delete, error messages) behaves as before.

@@ -2,9 +2,11 @@
  * Lists shops in a grid and drives creating, editing and deleting them. On load it hides the
  * buttons the user has no right to and fetches the list on a background thread, then hands the
  * table to the grid on the UI thread. Add and Edit open ShopAdd and refetch the whole list only
- * when the dialog returns OK. Delete calls the service and drops the row locally.
+ * when the dialog returns OK, then put the edited or newly created shop back under the cursor.
+ * Delete calls the service and drops the row locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,8 +36,12 @@
 
         /// <summary>
         /// The shops not deleted; a deleted shop keeps its rows but leaves the list.
+        /// Once the list is bound, the shop with selectId becomes the current row. When knownIds
+        /// is given, the first shop whose ID is not among them is selected instead, so a shop
+        /// created in the meantime is found without knowing its ID. With 0 and null nothing is
+        /// selected and the grid keeps the position the binding gives it.
         /// </summary>
-        void Load_Data()
+        void Load_Data(int selectId, ICollection<int> knownIds)
         {
             MainForm.ShowLoading();
             // The query runs off the UI thread. IsBackground lets the process exit while a call is
@@ -52,6 +58,7 @@
                     {
                         MainForm.HideLoading(true);
                         dGV.DataTable = dt;
+                        SelectShop(selectId, knownIds);
                     }));
                 }
                 catch (Exception ex)
@@ -62,6 +69,53 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The IDs of the shops now listed, read from the hidden ID column.
+        /// </summary>
+        HashSet<int> ListedShopIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataGridViewRow row in dGV.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                ids.Add(Convert.ToInt32(row.Cells[0].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row of the given shop current, which also scrolls it into view. With knownIds,
+        /// the first row whose ID is not among them is taken instead. When no row matches, the grid
+        /// is left as it was bound.
+        /// </summary>
+        void SelectShop(int id, ICollection<int> knownIds)
+        {
+            if (knownIds == null && id == 0)
+                return;
+
+            foreach (DataGridViewRow row in dGV.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                int rowId = Convert.ToInt32(row.Cells[0].Value);
+                bool match = knownIds != null ? !knownIds.Contains(rowId) : rowId == id;
+                if (!match)
+                    continue;
+
+                // Cell 0 is hidden and cannot be made current, so the first visible cell is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dGV.CurrentCell = cell;
+                        break;
+                    }
+                }
+                return;
+            }
+        }
+
         private void ShopMgr_Load(object sender, EventArgs e)
         {
             // Skips the rights check and the service call when the form is hosted in the designer.
@@ -69,15 +123,18 @@
                 return;
 
             Power();
-            Load_Data();
+            Load_Data(0, null);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The new shop's ID is not returned by the dialog, so the IDs listed before it opens
+            // are kept and the shop missing from them is selected after the reload.
+            HashSet<int> before = ListedShopIds();
             ShopAdd client = new ShopAdd(ViewMode.Add, 0);
             if (client.ShowDialog() == DialogResult.OK)
             {
-                Load_Data();
+                Load_Data(0, before);
             }
         }
 
@@ -91,7 +148,7 @@
                 ShopAdd client = new ShopAdd(ViewMode.Edit, id);
                 if (client.ShowDialog() == DialogResult.OK)
                 {
-                    Load_Data();
+                    Load_Data(id, null);
                 }
             }
         }
